When the snow module returns a drift longer than the purlin span, the drift is cut to the span and its end value is interpolated, but only at the moment the dialog closes. If the user then changes the span with a length handle in either snow scene, the drift keeps the old cut, so load and span no longer agree. A drift taken from the dialog should follow such span changes, for the main and both accidental drifts, growing back up to its full length, with the load cases updated. Values the user has since altered by hand must stay untouched.

The drift results of the snow module are three numbers per case: Drifts_s1, Drifts_s2 and Drifts_Lc. The last branch of the dialog handling takes them over and, if the length exceeds SelectedPS, replaces the s1 value by an interpolated one and limits the step length to SelectedPS. That is the only fitting I find here, and it uses whatever span is set when the dialog returns.

The length handlers of the scenes are ApplyDistance1Offset, ApplyDistance2Offset, ApplyAcc1Distance and ApplyAcc2Distance. They write SelectedPS, and two of them raise a property change afterwards. None of them touches SelectedSI, SelectedStep or the accidental counterparts. So the span moves and the drift stays where the dialog left it.

Take s1 = 2.0, s2 = 0.8 and Lc = 5 with a span of 3. Reading Interpolate as two points followed by the position, the dialog stores 0.8 + 1.2 * 3 / 5 = 1.52 as SelectedSI and a step length of 3. If the user then drags the span to 4, the present code still holds 1.52 and 3. The right figures are 1.76 and 4, and at a span of 6 they are the full 2.0 and 5.

The opposite direction is just as wrong. With a span of 6 the dialog stores 2.0 and 5 unclipped. Dragging the span down to 3 leaves a step of length 5 on a span of 3, which is exactly the situation the dialog branch is written to prevent. With the new handling the result is 1.52 and 3, the same as if the dialog had been confirmed at that span.

The cut destroys information, and that decides the shape of the solution. Once SelectedStep.Length is 3, nothing in the step says that the drift was 5 long, so refitting from the current values could shrink a drift but never let it grow back. I therefore keep the numbers as the module returned them and always fit from those. Going from 3 to 0 and back to 4 then gives 1.76 again, with no accumulated error.

I could reread the results from SnowLoad instead, since the dialog result is assigned to it. But that object may also come from elsewhere, such as saved data, and I would have to decide again which kind of loading it holds. A small private class, FittedSnowDrift, filled only in the drift branch, says plainly that there is a drift to follow. The price is that a drift in a reopened project is probably not followed until the dialog is run again, which matches the request's wording about a drift taken from the dialog.

The three fields are reset right after SnowLoad receives a new result, before the branches are entered. If the user goes from a drift to an eaves or stepped result, nothing of the old drift can come back through a handle. The same reset covers a drift result without an accidental case: when IsSnowLoadAcc1 or IsSnowLoadAcc2 is off, its field stays null and the corresponding values are left alone.

Inside the dialog branch I replace the three copies of the clipping with the same fitting methods the handlers use. The final values are the same as before: s1 and Lc when the drift fits, the interpolated value and SelectedPS when it does not, and s2 as the step value in both cases. The main drift used to pass through its unclipped values first and now goes straight to the fitted ones. It also interpolates from the raw results, as the accidental cases already do.

The less obvious risk is overwriting a user's own input. The branch locks the accidental values, but I see no such lock for SelectedSI or the steps, so somebody may well type a different figure after closing the dialog. Each drift therefore remembers what was actually stored by its last fit, read back from the properties after writing. A refit happens only if the load value, the step value and the step length all still equal those remembered figures.

Reading back matters because a setter might round or limit what it is given. Comparing against a freshly calculated number would then fail for no good reason, while comparing against the stored one holds. The same check gives reasonable protection when another load is selected in the meantime: unless all three figures coincide, the main drift is not written into it. Null checks on the load and the steps keep a drag harmless when nothing is selected.

Dragging a handle can fire often, so I do not want to rebuild the load cases when nothing has changed. The fitted value depends only on the smaller of the drift length and the span, so comparing that length for the new and the last fitted span is enough. With Lc = 5, moving the span from 8 to 9 does nothing extra. Only when at least one drift is refitted does RefitSnowDrifts call RebuildSnowLoadCases and raise the three step properties, which need it because their members are changed in place.

Negative input needs care, because the handlers differ. The two offset handlers assign first and restore the old span if the value is below zero, so the refit has to come after the restore; otherwise it would fit a drift to a negative span. The two distance handlers reject a negative value before assigning, so there the call belongs next to the assignment. A span of exactly 0 is accepted by all four and gives a step length of 0 and a value of s2, without dividing by zero, since the interpolation only runs when the drift is longer than the span.

A span typed into an input field does not pass through these handlers. Change handlers elsewhere in the class call UpdateSnowLoadAcc1 and UpdateSnowLoadAcc2, and I could hook the refit in there, but those methods build scenes, and writing loads from them invites loops. I leave that route alone. Whether the SelectedPS setter adjusts the steps itself still has to be checked; if it does, the comparison with the remembered figures fails and the refit steps back.

A test should take the 2.0, 0.8, 5 drift through spans of 3, 4, 6 and 3 again and expect 1.52, 1.76, 2.0 and 1.52 with lengths 3, 4, 5 and 3, for the main drift and both accidental ones. It should also pin that a negative handle value changes nothing, that a SelectedSI altered by hand survives a drag, and that a later eaves result stops the old drift from being applied.

@@ -123,6 +123,12 @@
 				this.IsSnowLoadAcc2 = snowData.IsSnowLoadAcc2;
 
 				this.SnowLoad = snowData;
+
+				// A new result replaces any drift that was followed so far. Only the drift branch
+				// below sets these again.
+				this.moduleDrift = null;
+				this.moduleDriftAcc1 = null;
+				this.moduleDriftAcc2 = null;
 
 				// Eaves results are used only when SelectedIndex is above 0. Index n maps to entry
 				// n-1 while n is below Count, and otherwise to the last entry. For example, with
@@ -197,62 +203,35 @@
 					}
 				}
 				else {
-					// Any other type fills the drift step from s1, s2 and Lc, then fits it to the
-					// span SelectedPS.
-					this.SelectedZetLoad.SelectedSI = snowData.SnowLoadResults.Drifts_s1;
-					this.SelectedStep.Value = snowData.SnowLoadResults.Drifts_s2;
-					this.SelectedStep.Length = snowData.SnowLoadResults.Drifts_Lc;
-					// The interpolation must run before Length is clipped, because it still needs
-					// the original Lc and s1. For example, with Lc 5 and SelectedPS 3, SelectedSI
-					// is recomputed at 3 and Length becomes 3.
-					if (this.SelectedStep.Length > this.SelectedPS) {
-						this.SelectedZetLoad.SelectedSI = MathHelper.Interpolate(0.0,
-							this.SelectedStep.Value,
-							this.SelectedStep.Length,
-							this.SelectedZetLoad.SelectedSI,
-							this.SelectedPS);
-						this.SelectedStep.Length = this.SelectedPS;
-					}
+					// Any other type fills the drift step from s1, s2 and Lc, fitted to the span
+					// SelectedPS. The unfitted drift is kept, so that it can follow later changes
+					// of the span.
+					this.moduleDrift = new FittedSnowDrift(
+						snowData.SnowLoadResults.Drifts_s1,
+						snowData.SnowLoadResults.Drifts_s2,
+						snowData.SnowLoadResults.Drifts_Lc);
+					this.FitSnowDrift();
 
 					// In this branch the distance and both accidental values are locked, unlike
 					// the unlocking done by the other two branches.
 					this.DistanceEavesToRidgeAxisLock = true;
 					if (snowData.IsSnowLoadAcc1) {
-						// Accidental drifts are fitted to the span the same way, but the
-						// interpolation reads s1, s2 and Lc straight from the results.
-						if (snowData.SnowLoadResultsAcc_1.Drifts_Lc > this.SelectedPS) {
-							this.SelectedAccSI_1 = MathHelper.Interpolate(0.0,
-								snowData.SnowLoadResultsAcc_1.Drifts_s2,
-								snowData.SnowLoadResultsAcc_1.Drifts_Lc,
-								snowData.SnowLoadResultsAcc_1.Drifts_s1,
-								this.SelectedPS);
-							this.SelectedStepAcc1.Length = this.SelectedPS;
-							this.SelectedStepAcc1.Value = snowData.SnowLoadResultsAcc_1.Drifts_s2;
-						}
-						else {
-							this.SelectedAccSI_1 = snowData.SnowLoadResultsAcc_1.Drifts_s1;
-							this.SelectedStepAcc1.Value = snowData.SnowLoadResultsAcc_1.Drifts_s2;
-							this.SelectedStepAcc1.Length = snowData.SnowLoadResultsAcc_1.Drifts_Lc;
-						}
+						// Accidental drifts are kept and fitted to the span the same way.
+						this.moduleDriftAcc1 = new FittedSnowDrift(
+							snowData.SnowLoadResultsAcc_1.Drifts_s1,
+							snowData.SnowLoadResultsAcc_1.Drifts_s2,
+							snowData.SnowLoadResultsAcc_1.Drifts_Lc);
+						this.FitSnowDriftAcc1();
 
 						this.SelctedSI1Lock = true;
 					}
 
 					if (snowData.IsSnowLoadAcc2) {
-						if (snowData.SnowLoadResultsAcc_2.Drifts_Lc > this.SelectedPS) {
-							this.SelectedAccSI_2 = MathHelper.Interpolate(0.0,
-								snowData.SnowLoadResultsAcc_2.Drifts_s2,
-								snowData.SnowLoadResultsAcc_2.Drifts_Lc,
-								snowData.SnowLoadResultsAcc_2.Drifts_s1,
-								this.SelectedPS);
-							this.SelectedStepAcc2.Length = this.SelectedPS;
-							this.SelectedStepAcc2.Value = snowData.SnowLoadResultsAcc_2.Drifts_s2;
-						}
-						else {
-							this.SelectedAccSI_2 = snowData.SnowLoadResultsAcc_2.Drifts_s1;
-							this.SelectedStepAcc2.Value = snowData.SnowLoadResultsAcc_2.Drifts_s2;
-							this.SelectedStepAcc2.Length = snowData.SnowLoadResultsAcc_2.Drifts_Lc;
-						}
+						this.moduleDriftAcc2 = new FittedSnowDrift(
+							snowData.SnowLoadResultsAcc_2.Drifts_s1,
+							snowData.SnowLoadResultsAcc_2.Drifts_s2,
+							snowData.SnowLoadResultsAcc_2.Drifts_Lc);
+						this.FitSnowDriftAcc2();
 
 						this.SelctedSI2Lock = true;
 					}
@@ -268,6 +247,119 @@
 				this.RaisePropertyChanged(nameof(this.SnowLoad));
 			}
 		}
+		#region snow drift fitting
+
+		// Drifts of the last snow module result, or null when it held no such drift.
+		private FittedSnowDrift moduleDrift;
+		private FittedSnowDrift moduleDriftAcc1;
+		private FittedSnowDrift moduleDriftAcc2;
+
+		/// <summary>
+		/// A drift as the snow module returned it, together with the figures stored by its last
+		/// fit. Fitting always starts from the returned drift, so a cut drift can grow back.
+		/// </summary>
+		private sealed class FittedSnowDrift {
+			private readonly double s1;
+			private readonly double s2;
+			private readonly double length;
+			private double fittedSpan;
+			private double fittedValue;
+			private double fittedStepValue;
+			private double fittedStepLength;
+
+			public FittedSnowDrift(double s1, double s2, double length) {
+				this.s1 = s1;
+				this.s2 = s2;
+				this.length = length;
+			}
+
+			public double StepValue {
+				get { return this.s2; }
+			}
+
+			public double ValueFor(double span) {
+				return this.length > span ? MathHelper.Interpolate(0.0, this.s2, this.length, this.s1, span) : this.s1;
+			}
+
+			public double LengthFor(double span) {
+				return this.length > span ? span : this.length;
+			}
+
+			public void Remember(double span, double value, double stepValue, double stepLength) {
+				this.fittedSpan = span;
+				this.fittedValue = value;
+				this.fittedStepValue = stepValue;
+				this.fittedStepLength = stepLength;
+			}
+
+			/// <summary>
+			/// False when the span does not alter the cut, or when the current figures are no
+			/// longer those of the last fit and so belong to the user.
+			/// </summary>
+			public bool NeedsRefit(double span, double value, double stepValue, double stepLength) {
+				return this.LengthFor(span) != this.LengthFor(this.fittedSpan)
+					&& value == this.fittedValue
+					&& stepValue == this.fittedStepValue
+					&& stepLength == this.fittedStepLength;
+			}
+		}
+
+		private void FitSnowDrift() {
+			this.SelectedZetLoad.SelectedSI = this.moduleDrift.ValueFor(this.SelectedPS);
+			this.SelectedStep.Value = this.moduleDrift.StepValue;
+			this.SelectedStep.Length = this.moduleDrift.LengthFor(this.SelectedPS);
+			this.moduleDrift.Remember(this.SelectedPS, this.SelectedZetLoad.SelectedSI, this.SelectedStep.Value, this.SelectedStep.Length);
+		}
+
+		private void FitSnowDriftAcc1() {
+			this.SelectedAccSI_1 = this.moduleDriftAcc1.ValueFor(this.SelectedPS);
+			this.SelectedStepAcc1.Value = this.moduleDriftAcc1.StepValue;
+			this.SelectedStepAcc1.Length = this.moduleDriftAcc1.LengthFor(this.SelectedPS);
+			this.moduleDriftAcc1.Remember(this.SelectedPS, this.SelectedAccSI_1, this.SelectedStepAcc1.Value, this.SelectedStepAcc1.Length);
+		}
+
+		private void FitSnowDriftAcc2() {
+			this.SelectedAccSI_2 = this.moduleDriftAcc2.ValueFor(this.SelectedPS);
+			this.SelectedStepAcc2.Value = this.moduleDriftAcc2.StepValue;
+			this.SelectedStepAcc2.Length = this.moduleDriftAcc2.LengthFor(this.SelectedPS);
+			this.moduleDriftAcc2.Remember(this.SelectedPS, this.SelectedAccSI_2, this.SelectedStepAcc2.Value, this.SelectedStepAcc2.Length);
+		}
+
+		/// <summary>
+		/// Fits the drifts of the last snow module result to a span changed in a scene. The load
+		/// cases are rebuilt only if at least one drift has changed.
+		/// </summary>
+		private void RefitSnowDrifts() {
+			var refitted = false;
+
+			if (this.moduleDrift != null && this.SelectedZetLoad != null && this.SelectedStep != null
+				&& this.moduleDrift.NeedsRefit(this.SelectedPS, this.SelectedZetLoad.SelectedSI, this.SelectedStep.Value, this.SelectedStep.Length)) {
+				this.FitSnowDrift();
+				refitted = true;
+			}
+
+			if (this.moduleDriftAcc1 != null && this.SelectedStepAcc1 != null
+				&& this.moduleDriftAcc1.NeedsRefit(this.SelectedPS, this.SelectedAccSI_1, this.SelectedStepAcc1.Value, this.SelectedStepAcc1.Length)) {
+				this.FitSnowDriftAcc1();
+				refitted = true;
+			}
+
+			if (this.moduleDriftAcc2 != null && this.SelectedStepAcc2 != null
+				&& this.moduleDriftAcc2.NeedsRefit(this.SelectedPS, this.SelectedAccSI_2, this.SelectedStepAcc2.Value, this.SelectedStepAcc2.Length)) {
+				this.FitSnowDriftAcc2();
+				refitted = true;
+			}
+
+			if (refitted) {
+				this.RebuildSnowLoadCases();
+				this.RaisePropertyChanged(nameof(this.SelectedStep));
+				this.RaisePropertyChanged(nameof(this.SelectedStepAcc1));
+				this.RaisePropertyChanged(nameof(this.SelectedStepAcc2));
+			}
+		}
+
+		#endregion snow drift fitting
+
         #region INotifyDataErrorInfo members
         /// <summary>
         /// The viewState argument is ignored: editing is refused only for the CZ country code.
@@ -332,6 +424,8 @@
 			if (p < 0) {
 				this.SelectedPS = tempLC;
 			}
+			// Only after the restore, so that no drift is fitted to a negative span.
+			this.RefitSnowDrifts();
 			this.RaisePropertiesChanged(nameof(HasRoofSlopeChangedForAcc1));
 		}
         private void ApplyDistance2Offset(double p) {
@@ -340,6 +434,7 @@
             if (p < 0) {
                 this.SelectedPS = tempLC;
             }
+            this.RefitSnowDrifts();
         }
 		/// <summary>
 		/// Uses the same assign-then-restore order as ApplyDistance1Offset, applied to
@@ -361,12 +456,14 @@
         private void ApplyAcc1Distance(double p) {
             if (p >= 0) {
                 this.SelectedPS = p;
+                this.RefitSnowDrifts();
             }
             this.RaisePropertiesChanged(nameof(this.IsSnowDefined));
 		}
         private void ApplyAcc2Distance(double p) {
             if (p >= 0) {
                 this.SelectedPS = p;
+                this.RefitSnowDrifts();
             }
 		}
 
